When the device sends something too short to be a line, or a read fails partway through a line, the message object explains it badly or not at all. Building a message from such data gives an error that only repeats a null reference exception. Assigning it to Data is silent, or throws for null. Joining a piece that has no data throws, and a piece's own error is dropped. In each case Error should say plainly what was wrong, including the text received when it is too short. Fields already received should stay intact, and an earlier error should not be replaced by a failed piece.

Parse answers null when it gets no bytes or when the text is shorter than six characters. That is a reasonable contract for a parser, but each place that receives the null treats it differently, and none of them tells the user what happened. The information needed for a good message, the bytes themselves, is still in hand at those places and is simply thrown away.

The constructor that takes a ValueMessage is the clearest case. It strips the '$', calls Parse and passes the result straight to CopyFrom. With a null message, CopyFrom fails on its first property access, catches its own exception and stores "Copy From Zeus Message Exception: " followed by the runtime's null reference text. Error is set, so a caller knows something failed, but the wording points at a programming fault and not at a truncated line.

The Data setter has the opposite problem. If Parse returns null, nothing is copied and nothing is recorded, so the object keeps its old fields and looks healthy. If the assigned value is null, the check on value.Length throws before Parse is even reached. I want both to end in Error, with the current fields kept as they are today.

Append is where a failed read hurts most. When there is already a line to extend, it sizes the new array from valueMessage.Data.Length, so a piece with no data throws a null reference exception. If a piece does have data but also has an Error, the bytes are joined and the Error is never looked at. The constructor already treats a non-empty Error on the incoming message as decisive and stops, and I think Append should follow the same rule: take the error, leave the fields alone.

Take the bytes "$GD\r\n" as an example. After the '$' is removed, four characters remain, so Parse returns null. Today the constructor reports the null reference text and the setter reports nothing. With the new lines both set Error to: Zeus message too short: "GD\r\n" has 4 characters, at least 6 expected. The carriage return and line feed are shown as escapes so the message stays on one line. A lone '$', an empty array or null gives "Zeus message is empty".

For the joining case, take a message holding "$GDD3,12\r\n" and a piece whose Error is "timeout" and whose Data is null. At present Append throws at the array allocation. Afterwards Error is "timeout", and the field "12" is still there. If the piece has neither data nor an error, Error becomes "Zeus message is empty". An Error the message already has wins over both, because CopyFrom's comment says that an error line keeps its text while the rest is appended, and a late timeout should not hide the device's own reply.

I considered making Parse return an error message object instead of null. That would put the wording in one place, but callers use Parse directly and probably some of them test for null, and the setter relies on null to know that it must not overwrite its fields. A small private helper that describes the unusable bytes gives the same single wording without touching that contract. It shares the minimum length with Parse through a constant, so the number in the text cannot drift from the check.

CopyFrom is public, so it still has to cope with a null argument on its own. I give it an explicit check that stores "Copy From Zeus Message: no message to copy" and returns; the catch stays for anything else. The text changes there and in the constructor, so any code that compares against the old exception wording has to be checked, though probably nothing does. The comments that describe the caught null access become false and need rewriting too.

One detail in Append is OriginalBytesHadCRLF. The device code appends a piece and then looks at that flag to decide whether the line is complete, so the early exit still takes the flag from the piece, as the normal path does. What still has to be checked is that the device code leaves its wait when a piece fails, since it now sees an Error where an exception used to arrive. An empty, non-null array without an error is still joined as before. Another limit is that a later good assignment does not clear Error, because CopyFrom only ever sets it; I leave that alone.

Tests should pin the exact text for "$GD\r\n" through both the constructor and the setter, and check that the setter keeps earlier fields. They should cover null assigned to Data, CopyFrom with null, and Append with a failed piece, both with and without a previous Error. A normal join, "$GDD3,12\r\n" plus "5,1\r\n" giving "125" and "1", should be held in place next to them, along with a six-character line that still parses without an Error.

@@ -88,7 +88,7 @@
                     Error = dataString
                 };
             }
-            else if (dataString.Length >= 6)
+            else if (dataString.Length >= MinimumLineLength)
             {
                 message = new ZeusMessage()
                 {
@@ -141,6 +141,26 @@
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Fewest characters, not counting the leading "$", that Parse reads as a line.
+        /// </summary>
+        private const int MinimumLineLength = 6;
+
+        /// <summary>
+        /// Error text for bytes that Parse returned null for, given without the leading "$". CR and
+        /// LF are shown as escapes so the text stays on one line.
+        /// </summary>
+        private static string UnreadableLineError(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "Zeus message is empty";
+            }
+            var text = System.Text.Encoding.UTF8.GetString(data);
+            var shownText = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"Zeus message too short: \"{shownText}\" has {text.Length} characters, at least {MinimumLineLength} expected";
         }
 
         #endregion
@@ -512,10 +532,10 @@
             {
                 var byteStringValue = value;
                 // A leading '$' is sliced off because Parse expects the identifier at position 0.
-                // If Parse returns null, the current state is kept. After the copy, reading Data
-                // rebuilds the line, so text after the first CRLF is lost and CRLF is always
-                // present.
-                if (value.Length > 0 && value[0] == ZeusMessage.MessageStart)
+                // If Parse returns null, the current fields are kept and Error says why. After the
+                // copy, reading Data rebuilds the line, so text after the first CRLF is lost and
+                // CRLF is always present.
+                if (value != null && value.Length > 0 && value[0] == ZeusMessage.MessageStart)
                 {
                     Span<byte> span = value.AsSpan();
                     span = span.Slice(1);
@@ -526,16 +546,25 @@
                 {
                     CopyFrom(message);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The field list is shared by reference with message, not duplicated. A null message makes
-        /// the first access throw; the exception is caught and stored in Error instead of
+                else
+                {
+                    Error = UnreadableLineError(byteStringValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field list is shared by reference with message, not duplicated. A null message
+        /// copies nothing and is reported in Error; any exception is also stored there instead of
         /// propagating.
         /// </summary>
         public void CopyFrom(ZeusMessage message)
         {
+            if (message == null)
+            {
+                Error = "Copy From Zeus Message: no message to copy";
+                return;
+            }
             try
             {
                 Identifier = message.Identifier;
@@ -560,8 +589,8 @@
 
         /// <summary>
         /// Copies the other message's Error as is and stops; otherwise it parses the other
-        /// message's Data. If that Data is null or too short, Parse returns null and CopyFrom
-        /// records the resulting exception in Error.
+        /// message's Data. If that Data is null or too short, Error says so and quotes the text
+        /// that was received.
         /// </summary>
         public ZeusMessage(ValueMessage valueMessage)
         {
@@ -577,6 +606,11 @@
                 data = data[1..];
             }
             var message = Parse(data);
+            if (message == null)
+            {
+                Error = UnreadableLineError(data);
+                return;
+            }
             CopyFrom(message);
         }
 
@@ -585,12 +619,24 @@
         /// its trailing CRLF, the new bytes are added after it, and the result is assigned back to
         /// Data, which reparses it. The join point falls inside the last field. Example:
         /// "$GDD3,12\r\n" plus "5,1\r\n" becomes "$GDD3,125,1\r\n", with fields "125" and "1".
+        /// A piece with an Error or without data is not joined; it only sets Error, unless this
+        /// message already has one.
         /// </summary>
         public void Append(ValueMessage valueMessage)
         {
+            var piece = valueMessage.Data;
+            if (!string.IsNullOrEmpty(valueMessage.Error) || piece == null)
+            {
+                if (string.IsNullOrEmpty(Error))
+                {
+                    Error = !string.IsNullOrEmpty(valueMessage.Error) ? valueMessage.Error : UnreadableLineError(piece);
+                }
+                OriginalBytesHadCRLF = valueMessage.OriginalBytesHadCRLF;
+                return;
+            }
             if (Data == null)
             {
-                var message = Parse(valueMessage.Data);
+                var message = Parse(piece);
                 CopyFrom(message);
             }
             else
@@ -601,9 +647,9 @@
                 {
                     length -= 2;
                 }
-                byte[] newData = new byte[length + valueMessage.Data.Length];
+                byte[] newData = new byte[length + piece.Length];
                 Array.Copy(Data, newData, length);
-                valueMessage.Data.CopyTo(newData, length);
+                piece.CopyTo(newData, length);
                 Data = newData;
                 // Taken from the fragment after the reparse, replacing the value that CopyFrom
                 // set.
